The plugin handles order changes directly on the thread that delivers the notification, with no error handling. A slow call to SailPlay when an order closes holds up that thread. An exception from sending or deleting an order escapes the subscription and probably ends it, so no later order gets synced until the plugin restarts.

Order changes should be handled off the notification thread, one at a time and in the order they arrive. A failure on one order should be logged without stopping the others. Closing, reopening and deleting orders must keep their current meaning.

Today `Run` attaches two subscriptions to the same `PluginContext.Notifications.OrderChanged` stream. The first filters for `OrderStatus.Closed` and calls `SendToSailPlay`. The second filters for any other status where `IsSendedToSailPlay()` is true, then calls `DeleteFromSailPlay` and `AsUnsendedToSailPlay`. Both handlers run inside `Subscribe`, so they run on whatever thread the notification source uses to call `OnNext`. Neither handler catches anything.

This causes two problems. The first is blocking. Sending an order to a remote loyalty service is almost certainly network I/O, and the same is true of deleting one. While that call runs, the thread that raised the notification is stuck in our handler. It cannot deliver the next change to us, and probably not to any other subscriber either.

The second problem is failure. In Rx, an exception thrown from an `OnNext` handler leaves the observer. The usual auto-detaching wrappers then dispose that subscription, and the exception returns to whoever produced the notification. So a single failed send probably turns off order syncing for the rest of the session. The only place errors are logged is `OnError`, and nothing on the order path calls it.

The existing comment says that if `DeleteFromSailPlay` throws, the order stays marked as sent. That is true, and it is good for a retry. But the retry can never happen if the same throw has also killed the subscription.

My fix is to merge the two subscriptions into one. That single subscription observes the stream on a dedicated `EventLoopScheduler`, and its handler wraps each order in its own try/catch. The scheduler comes from `System.Reactive.Concurrency`, which is part of the Rx library the file already uses for `Where` and `Subscribe`. It gives one background thread that runs queued items strictly in FIFO order.

I also considered keeping the two subscriptions and adding `ObserveOn(TaskPoolScheduler.Default)` to each. I reject it for two reasons. The task pool runs items in parallel, so a send and a delete of the same order could overlap. And two separate `ObserveOn` queues each drain on their own, even on a shared single-threaded scheduler. Suppose an order is closed, reopened and closed again. The "send" queue could handle both closes before the "delete" queue sees the reopen. That leaves the order deleted from SailPlay even though it ends closed.

One subscription with one queue keeps the exact order in which notifications arrived. The branch inside it is simple: `if` closed, send; `else if` already sent, delete and then clear the mark. This is the same split the two `Where` filters made, because the filters covered disjoint cases.

Moving the filter after `ObserveOn` matters. `IsSendedToSailPlay()` is now checked when the change is actually processed, not when it is queued. The sent mark is probably set inside `SendToSailPlay` on this same queue thread. So a reopen that arrives while the send is still queued will see the mark the send leaves, not the state from before the send. Inside the handler, keeping delete before `AsUnsendedToSailPlay` keeps the existing guarantee. If delete throws, the catch logs it through `OnError`, the order stays marked as sent, and the order's next non-closed change tries the delete again. I update the comment to say this.

First example: an order closes and `SendToSailPlay` throws because the service is unreachable. Now the exception leaves `Subscribe`, and later closed orders are probably never sent. After the fix, `OnError` logs the exception on the queue thread and the subscription stays alive. The next closed order is sent as usual.

Second example: an order is closed and then reopened right away. Now the send blocks the notifying thread, and the reopen notification waits behind it. After the fix, both notifications are queued quickly. The queue thread sends, then sees `Status != Closed` with the mark set, and deletes. The result is the same as before, but the notifying thread is not blocked.

Lifetime matters too. `EventLoopScheduler` is `IDisposable`, and its thread has to stop when the plugin stops. The caller pops and disposes the stack in reverse order of pushing. So I push the scheduler before the subscription that feeds it. The subscription is then disposed first and no new items arrive, and after that the scheduler is disposed, which ends the loop. Items still waiting in the queue when it is disposed are dropped. This matches what happens today to notifications that arrive after unsubscribing.

I build the scheduler in a small private factory. The factory marks the thread as background, so a stuck call cannot keep the host process alive, and gives the thread a readable name for diagnostics. I also correct the comment about the stack, because the stack now holds the queue as well as subscriptions and buttons.

There are a few open points. `AsUnsendedToSailPlay` and the send path probably edit orders through the front API. That API is probably safe to call from any thread, but this has to be checked, since these calls now leave the notification thread. The barcode subscription and both buttons stay as they are. `Stop` and the callers of `Run` are unaffected, and the signature does not change. In the moved Russian comment I keep only the SailPlay destination.

A test should use a fake notification source and a scheduler that can be controlled. It should check three things. A throwing `SendToSailPlay` for one order does not stop the next closed order from being sent. Close–reopen–close on one order sends, deletes and then sends again, in that sequence. Disposing the stack stops any further processing.

@@ -9,6 +9,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
 
@@ -24,32 +25,49 @@
         /// </summary>
         public static void Run(Stack<IDisposable> subscriptions, string projectName, string releaseType, string releaseVersion)
         {
-            // Both subscriptions below read the same OrderChanged stream. A closed order matches
-            // only the first. Any other status matches the second, and only if the order was
-            // already sent.
-            var orderChanged = PluginContext.Notifications.OrderChanged;
+            // Every OrderChanged notification is queued on one background thread and handled there
+            // in the order it arrived. Calls to SailPlay do not hold up the thread that raises the
+            // notification, and a send and a later delete of the same order never overlap.
+            // The queue is pushed first, so it is disposed after the subscription that feeds it.
+            var orderQueue = CreateOrderQueue();
+            subscriptions.Push(orderQueue);
 
-            // Закрытый заказ отправляется в SailPlay (и в МТС).
-            subscriptions.Push(orderChanged
-                .Where(order => order.Status == OrderStatus.Closed)
-                .Subscribe(order => order.SendToSailPlay()));
-
-            // Отправленный заказ, который открыли снова или удалили, удаляется из SailPlay.
-            subscriptions.Push(orderChanged
-                .Where(order => order.Status != OrderStatus.Closed && order.IsSendedToSailPlay())
+            // A closed order is sent. Any other status deletes the order from SailPlay, but only
+            // if it was already sent. The sent mark is read when the change is handled, not when
+            // it is queued.
+            subscriptions.Push(PluginContext.Notifications.OrderChanged
+                .ObserveOn(orderQueue)
                 .Subscribe(order =>
                 {
-                    // Deletion runs before the sent mark is cleared, so if DeleteFromSailPlay
-                    // throws, the order stays marked as sent.
-                    order.DeleteFromSailPlay();
-                    order.AsUnsendedToSailPlay();
+                    // Errors are caught per order: a failing order is logged and the following
+                    // notifications are still handled.
+                    try
+                    {
+                        if (order.Status == OrderStatus.Closed)
+                        {
+                            // Закрытый заказ отправляется в SailPlay.
+                            order.SendToSailPlay();
+                        }
+                        else if (order.IsSendedToSailPlay())
+                        {
+                            // Отправленный заказ, который открыли снова или удалили, удаляется из SailPlay.
+                            // Deletion runs before the sent mark is cleared, so if DeleteFromSailPlay
+                            // throws, the order stays marked as sent and its next change tries again.
+                            order.DeleteFromSailPlay();
+                            order.AsUnsendedToSailPlay();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        OnError(exception);
+                    }
                 }));
 
             // Штрихкоды передаются открытой странице плагина.
             subscriptions.Push(PluginContext.Notifications.BarcodeScanned
                 .Subscribe(barcode => BarcodeScannedHelper.OpenScreen?.Invoke(barcode)));
 
-            // Every subscription and button goes on the caller's stack. Popping the stack disposes
+            // The order queue, every subscription and every button go on the caller's stack. Popping the stack disposes
             // them in the reverse order of adding.
             subscriptions.Push(PluginContext.Integration.AddButtonOnOrderEditScreen(
                 CultureHelper.GetCultureString("string_sailplay"),
@@ -73,6 +91,18 @@
         private static void OnError(Exception exception)
         {
             Log.Error(exception, exception.Message);
+        }
+
+        /// <summary>
+        /// Очередь обработки изменений заказов: один фоновый поток, который не удерживает процесс приложения.
+        /// </summary>
+        private static EventLoopScheduler CreateOrderQueue()
+        {
+            return new EventLoopScheduler(start => new Thread(start)
+            {
+                IsBackground = true,
+                Name = "SailPlay order changes"
+            });
         }
 
         /// <summary>
